A stock item tells its listeners about changes too eagerly and too early. Assigning the same name or category again still raises a change event. Loading an item announces the new name before its category has been applied. A listener that reads the whole item therefore sees a half-updated item. If the category in the stored data is bad, loading fails but leaves the new name in place. Events should fire only on real changes, and several changes should be announceable as one. Loading should either apply everything or leave the item untouched.

Today both setters on StockItem assign unconditionally and then call their On...Changed method. The comment in the Name setter says it plainly: the event fires even if the text is the same. The header comment says the same of both setters. Anything that listens, such as a view that probably redraws its label from the item's Name, does work for every assignment, whether or not anything differs.

The second weakness is in Load. It first assigns Name from the "Name" attribute, which raises NameChanged at once. Only after that does it look up the "CategoryGuid" attribute, convert it with XmlConvert.ToGuid and resolve it through FindItem<Category>. Two things follow from that order. A NameChanged handler runs while the item still holds its old Category, so a handler that shows or sorts by both sees a mix of old and new state. And if the conversion throws, the catch returns false, but Name has already been overwritten and the event has already gone out. The caller is told the load failed even though the item has changed.

Here is an example with the current lines. An item holds Name "Milk" and some category. It is loaded from a node with Name="Bread" and CategoryGuid="x". Name becomes "Bread" and NameChanged fires. ToGuid throws on "x" and Load returns false. The item is left as "Bread" with the old category. In a second case, the item is "Milk" and code assigns Name = "Milk" again. NameChanged fires once, although nothing changed.

I want three things. The setters should only raise an event when the stored value actually differs. Callers should be able to group several assignments so that listeners hear about them once, after all of them are done. Load should use that grouping and be all-or-nothing.

For the first part, the Name setter keeps its null-to-empty normalisation and then compares the normalised value with m_name using ==. That is an ordinal comparison, so a change of case, "milk" to "Milk", still counts as a change. That is right, because the displayed text differs. The Category setter compares with object.ReferenceEquals instead of ==. I do not want a possible operator overload on Category, or an Equals based on the Guid in its base class, to decide that a different instance is "the same". The item should hold exactly the instance it was given.

For the grouping I add BeginUpdate and EndUpdate, which nest through a depth counter, plus an IsUpdating property. I considered a simpler scheme: a pending flag per property, set whenever a setter runs during an update. The weakness there is that setting a name to "Bread" and back to "Milk" inside one update would still report a change. Instead, the outermost BeginUpdate takes a snapshot of m_name and m_category. The outermost EndUpdate compares the current values against that snapshot and raises only the events whose values really differ. That reports the net change, which is what a listener cares about.

The order of events matches what Load and the constructor produce today: NameChanged first, then CategoryChanged. EndUpdate decrements the depth before it raises anything. So a handler that reacts by calling BeginUpdate/EndUpdate itself, or by assigning a property, starts from a clean state rather than being swallowed into the finished update. The snapshot fields are cleared before the events fire for the same reason.

An unmatched EndUpdate is a programming error. It throws InvalidOperationException rather than driving the depth negative, which would silently suppress every later event. Inside an update, the setters still store the value immediately, so Name and Category getters return the new values straight away. Only the notification is deferred.

Load is then restructured so that all parsing happens into locals before anything is assigned. The local category starts as the current m_category. That keeps the existing rule that a missing CategoryGuid attribute leaves Category as it was, and Save still omits the attribute when Category is null. Only after the name and the optional category have both been read without error does Load open an update, assign both, and close the update in a finally. The whole thing stays inside the existing try/catch returning false. A missing Name attribute (a null reference on .Value), a malformed Guid, or an exception from FindItem still makes Load return false, as it does now. An exception thrown by an event handler during EndUpdate is also still turned into false, as it would be today when a handler threw during the assignments.

With the new lines, the first example behaves differently. The node with Name="Bread" and CategoryGuid="x" makes ToGuid throw before any assignment. Load returns false, the item is still "Milk" with its old category, and no event fires. With a valid Guid instead, both values are stored first. NameChanged and then CategoryChanged fire once each, and each handler sees "Bread" together with the new category. Reassigning "Milk" to an item already named "Milk" raises nothing. Loading a node whose values equal the current ones raises nothing either.

The constructors need no change. The (name, category) constructor still rejects a null name and then assigns through the setters. No one can have subscribed yet, so suppressing an unchanged assignment there is invisible. Existing callers still compile and behave as before: they construct items with a name and a category that is usually null, read Name, and compare names case-insensitively. ToString still returns Name.

The comments have to follow the code. The header comment no longer claims events fire on every assignment. It describes change-only notification, the update grouping and the atomic Load. The comment in the Name setter now says that unchanged text raises nothing and that notification is deferred during an update. The Load comment keeps its note about a missing CategoryGuid and adds that nothing is applied until everything has been read.

Tests should pin down several things. Assigning an equal name or the same category instance raises no event. A changed value raises exactly one event. Inside BeginUpdate/EndUpdate no event fires until the outermost EndUpdate, and a value changed and changed back raises nothing. Nested updates only notify at the outer end. EndUpdate without BeginUpdate throws. A Load with a bad CategoryGuid returns false and leaves Name untouched. A successful Load fires NameChanged before CategoryChanged, with both values already visible to the first handler.

@@ -1,7 +1,9 @@
 /*
  * Represents a product that can be bought, with a name and an optional Category. The Name and
- * Category setters raise their change events on every assignment. Load and Save keep the name as
- * an attribute and the category as a Guid resolved through FindItem.
+ * Category setters raise their change events only when the stored value actually changes. Between
+ * BeginUpdate and EndUpdate the events are held back and raised once, for the net change, when the
+ * outermost EndUpdate runs. Load and Save keep the name as an attribute and the category as a Guid
+ * resolved through FindItem; Load applies nothing unless every value could be read.
  */
 using System;
 using System.Xml;
@@ -52,9 +54,22 @@
          get { return m_category; }
          set
          {
+            if (object.ReferenceEquals(m_category, value))
+            {
+               return;
+            }
+
             m_category = value;
-            OnCategoryChanged();
-         }
+            if (m_updateDepth == 0)
+            {
+               OnCategoryChanged();
+            }
+         }
+      }
+
+      public bool IsUpdating
+      {
+         get { return m_updateDepth > 0; }
       }
 
       public string Name
@@ -62,16 +77,73 @@
          get { return m_name; }
          set
          {
-            // Null becomes empty so Name never returns null. The event fires even if the text is
-            // the same.
-            m_name = (value == null ? string.Empty : value);
+            // Null becomes empty so Name never returns null. Assigning the same text raises no
+            // event, and during an update the event waits for the outermost EndUpdate.
+            string name = (value == null ? string.Empty : value);
+            if (m_name == name)
+            {
+               return;
+            }
+
+            m_name = name;
+            if (m_updateDepth == 0)
+            {
+               OnNameChanged();
+            }
+         }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Holds back NameChanged and CategoryChanged until the matching EndUpdate. Calls may nest;
+      /// only the outermost pair takes the snapshot that EndUpdate compares against.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         if (m_updateDepth == 0)
+         {
+            m_nameBeforeUpdate = m_name;
+            m_categoryBeforeUpdate = m_category;
+         }
+
+         m_updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update. The outermost call raises NameChanged and then CategoryChanged, each only
+      /// if its value differs from the one held when the update began.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (m_updateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+         }
+
+         m_updateDepth--;
+         if (m_updateDepth > 0)
+         {
+            return;
+         }
+
+         bool nameChanged = (m_name != m_nameBeforeUpdate);
+         bool categoryChanged = !object.ReferenceEquals(m_category, m_categoryBeforeUpdate);
+         m_nameBeforeUpdate = null;
+         m_categoryBeforeUpdate = null;
+
+         if (nameChanged)
+         {
             OnNameChanged();
          }
-      }
-
-      #endregion
-
-      #region Methods
+
+         if (categoryChanged)
+         {
+            OnCategoryChanged();
+         }
+      }
 
       public override string ToString()
       {
@@ -86,14 +158,27 @@
       {
          try
          {
-            Name = node.Attributes["Name"].Value;
+            string name = node.Attributes["Name"].Value;
 
             // A missing CategoryGuid leaves Category as it was, matching Save, which omits the
-            // attribute when Category is null.
+            // attribute when Category is null. Nothing is assigned until every value has been
+            // read, so a failed load leaves the item untouched.
+            Category category = m_category;
             XmlNode categoryGuidAttribute = node.Attributes["CategoryGuid"];
             if (categoryGuidAttribute != null)
             {
-               Category = FindItem<Category>(XmlConvert.ToGuid(categoryGuidAttribute.Value));
+               category = FindItem<Category>(XmlConvert.ToGuid(categoryGuidAttribute.Value));
+            }
+
+            BeginUpdate();
+            try
+            {
+               Name = name;
+               Category = category;
+            }
+            finally
+            {
+               EndUpdate();
             }
 
             return true;
@@ -142,6 +227,9 @@
 
       Category m_category;
       string m_name = string.Empty;
+      int m_updateDepth;
+      string m_nameBeforeUpdate;
+      Category m_categoryBeforeUpdate;
 
       #endregion
    }
